The divider form stores DividerPointCount, DividerLength and DividerAngle, but nothing reads them. The constructor always draws the same 50-pixel vertical red line at (350, 350), and a comment admits that no property changes it. Setting any of these properties therefore has no visible effect. The wanted result is a line that follows them: DividerLength long, turned by DividerAngle from straight up around the fixed anchor, and marked with DividerPointCount evenly spaced ticks.

Setting one of these properties while the line is showing should redraw it at once. Nonsensical values should be refused rather than drawn: fewer than two points, or a length below one pixel. The default settings should still give the same 50-pixel upward line, now carrying its ticks.

Today RedrawNPoints builds a two-element Point array with the fixed coordinates (350, 350) and (350, 300), draws one red line between them, and puts the bitmap in as the background image. The three fields _dividerPointCount, _dividerLength and _dividerAngle start at 11, 50 and 0 in the constructor. Their properties only store and return them. The comment above the second point states this plainly: none of the Divider properties change the coordinates. The form has a public surface for shaping the divider, and none of it does anything.

The cause is simply that the drawing code was written against constants, and the properties were never connected to it. The fix is to compute the figure from the three fields and to make setting them produce a new drawing.

I keep (350, 350) as the anchor and name it with two constants, AnchorX and AnchorY, instead of repeating the literal. The line has to go somewhere sensible on the existing bitmap, and this is where it has always been drawn. For the angle, I measure degrees from straight up, turning clockwise on screen. The far end is then at the anchor plus length times (sin a, −cos a). With angle 0 and length 50 that is (350, 300), exactly the present second point. So the default spine does not move. Measuring from the positive x axis, the way RedrawDivider does with Math.Cos and Math.Sin on its circle, would have made the default line horizontal. It would also have changed what the user sees at start-up for no reason.

The point count becomes division points along the spine, with both ends included. A new helper, GetDividerPoints, steps from the anchor by length divided by (count − 1) in each direction. For the defaults this gives 11 points at y = 350, 345, 340, and so on down to 300, all at x = 350. The step is −1.0 × 50 / 10 = −5 exactly, so the last point lands on 300 with no rounding drift. With DividerPointCount 3, DividerLength 40 and DividerAngle 90, sin is 1 and cos is about 6e-17. The points come out at about (350, 350), (370, 350) and (390, 350): a horizontal line to the right with a tick at each end and one in the middle. Under the present lines the same settings still give the vertical 350→300 segment.

Each division point gets a short tick across the spine. The perpendicular to (sin a, −cos a) is (cos a, sin a), and their dot product is zero. So the tick runs from p − h·(cos a, sin a) to p + h·(cos a, sin a), where the half-length h is a TickHalfLength constant of 3 pixels. At angle 0 that is a horizontal 6-pixel tick, which reads naturally on a vertical ruler line. The spine is drawn as one line from the first point to the last, and the ticks are drawn in a loop after it. This is the one visible change with default settings: the same segment, now with 11 ticks on it. That is the point of having a point count at all.

The point array changes from Point to PointF because the steps are fractional for most angles and lengths. Truncating every point to integers would make the ticks wobble unevenly along a slanted line. Graphics.DrawLine already takes PointF pairs and plain floats, and RedrawDivider already uses PointF, so this matches the file. I also hold the pen in a local, so that spine and ticks share one pen, and I dispose it next to the Graphics.

Validation belongs in the setters. A count of 1 would make (count − 1) zero and divide by it, and a count of 0 or less would make a new PointF array fail or come out empty. After that, dividerPoints[dividerPoints.Length − 1] would be meaningless. So DividerPointCount throws ArgumentOutOfRangeException below 2. A length of zero or less would either collapse everything onto the anchor or silently flip the line around, so DividerLength throws below 1. DividerAngle takes any integer, since sin and cos already wrap every full turn: 360 and 0 draw the same line, and −90 points left. The constructor assigns the fields directly, so its defaults never pass through these checks, and they are valid anyway.

Redrawing on assignment raises one question. The form has a second figure: the nine-vertex polygon that RedrawDivider draws. If a caller has switched to that polygon and then adjusts DividerLength, repainting the background with the line would quietly throw the polygon away. So I add a private flag, _showingNPoints. RedrawNPoints sets it to true and RedrawDivider sets it to false, and the three setters call RedrawNPoints only while the flag is true. The value is always stored, so a later explicit RedrawNPoints uses it. Since the constructor calls RedrawNPoints, the flag is true from the start, and the properties work at once on a fresh form.

I leave StartAngle alone. Its comment says that storing the angle does not redraw and that RedrawDivider must be called. It belongs to the polygon, which this task is not about, and making it redraw as well would change a behaviour that callers may rely on. The asymmetry is acceptable: the divider properties now describe the line, and StartAngle keeps its documented contract.

Other approaches are open, and I reject them. I could pass count, length and angle as parameters to RedrawNPoints. That would leave the properties dead, and it would change a public signature that other code may call. I could also recompute the figure in an OnPaint override instead of baking a bitmap. That would rework the whole TransparencyKey arrangement, which depends on the white BackColor showing through wherever the bitmap is undrawn. Both drawing methods work that way now, and I keep the bitmap approach unchanged.

A few edge cases need care. A long line at some angles can run past the bitmap, which is Width by Height of the form. Graphics clips quietly, so the figure is cut off rather than causing an error. That is no worse than today, where the fixed point at 350 is already outside a smaller form. Large point counts with a short length stack the ticks on top of each other. That looks dense but is not wrong, so I do not add an upper bound the task does not call for. The file header comment says the constructor draws "a short vertical line". That is no longer accurate, so I reword it to name the three properties that now shape the line.

Callers will notice four things. Setting DividerPointCount, DividerLength or DividerAngle now repaints the background while the line is showing. Counts below 2 and lengths below 1 now throw ArgumentOutOfRangeException where they used to be stored silently. The default figure gains tick marks. And the line follows the angle and length. The getters return the same values as before, and RedrawDivider draws the same polygon.

A test should pin down several things. With defaults, GetDividerPoints returns 11 points from (350, 350) to (350, 300), 5 pixels apart. With angle 90, length 40 and count 3, the points lie at about x = 350, 370 and 390 on y = 350. Setting the count to 1 or the length to 0 throws, and the stored value stays as it was. After RedrawDivider, changing DividerLength leaves the background image reference unchanged, while after RedrawNPoints it replaces it.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, always-on-top form whose white areas become see-through through
  * TransparencyKey, so only the red figure drawn into a background bitmap is visible. The
- * constructor draws a short vertical line with RedrawNPoints, while RedrawDivider draws a
- * nine-vertex figure on a circle turned by StartAngle. Mouse down stores the grab offset, mouse
+ * constructor draws a ticked divider line with RedrawNPoints, shaped by DividerPointCount,
+ * DividerLength and DividerAngle and redrawn when they change while it is showing, while
+ * RedrawDivider draws a nine-vertex figure on a circle turned by StartAngle. Mouse down stores
+ * the grab offset, mouse
  * move then drags the form, and mouse up ends the drag.
  */
 using System;
@@ -20,6 +22,13 @@
         int _dividerPointCount;
         int _dividerLength;
         int _dividerAngle;
+        // True while the background holds the RedrawNPoints line rather than the polygon.
+        bool _showingNPoints;
+
+        // The divider line always starts here and turns around this point.
+        const int AnchorX = 350;
+        const int AnchorY = 350;
+        const double TickHalfLength = 3.0;
 
         public frmDivider()
         {
@@ -68,22 +77,51 @@
             g.Dispose();
             BackColor = Color.White;
             BackgroundImage = image;
+            _showingNPoints = false;
         }
 
         public void RedrawNPoints()
         {
             Bitmap image = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(image);
-            Point[] dividerPoints = new Point[2];
-            dividerPoints[0] = new Point(350, 350);
-            // A fixed 50-pixel vertical segment; none of the Divider properties change these
-            // coordinates.
-            dividerPoints[1] = new Point(350, 300);
+            Pen pen = new Pen(System.Drawing.Brushes.Red);
+            PointF[] dividerPoints = GetDividerPoints();
 
-            g.DrawLine(new Pen(System.Drawing.Brushes.Red), dividerPoints[0], dividerPoints[1]);
+            // The spine runs from the anchor to the last division point.
+            g.DrawLine(pen, dividerPoints[0], dividerPoints[dividerPoints.Length - 1]);
+
+            // Each division point gets a short tick across the spine: (cos, sin) is a quarter
+            // turn from the spine's direction (sin, -cos), so at angle 0 the ticks are horizontal.
+            double radians = _dividerAngle * (Math.PI / 180);
+            float tickX = (float)(TickHalfLength * Math.Cos(radians));
+            float tickY = (float)(TickHalfLength * Math.Sin(radians));
+            for (int i = 0; i < dividerPoints.Length; i++)
+            {
+                PointF p = dividerPoints[i];
+                g.DrawLine(pen, p.X - tickX, p.Y - tickY, p.X + tickX, p.Y + tickY);
+            }
+
             g.Dispose();
+            pen.Dispose();
             BackColor = Color.White;
             BackgroundImage = image;
+            _showingNPoints = true;
+        }
+
+        PointF[] GetDividerPoints()
+        {
+            // DividerAngle is in degrees from straight up, turning clockwise on screen, so the
+            // defaults (11 points, length 50, angle 0) run from (350, 350) up to (350, 300) in
+            // 5-pixel steps.
+            PointF[] points = new PointF[_dividerPointCount];
+            double radians = _dividerAngle * (Math.PI / 180);
+            double stepX = Math.Sin(radians) * _dividerLength / (_dividerPointCount - 1);
+            double stepY = -Math.Cos(radians) * _dividerLength / (_dividerPointCount - 1);
+            for (int i = 0; i < _dividerPointCount; i++)
+            {
+                points[i] = new PointF((float)(AnchorX + stepX * i), (float)(AnchorY + stepY * i));
+            }
+            return points;
         }
 
         public double StartAngle
@@ -122,19 +160,38 @@
         public int DividerPointCount
         {
             get { return _dividerPointCount; }
-            set { _dividerPointCount = value; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A divider needs at least two points.");
+                _dividerPointCount = value;
+                if (_showingNPoints)
+                    this.RedrawNPoints();
+            }
         }
 
         public int DividerLength
         {
             get { return _dividerLength; }
-            set { _dividerLength = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A divider must be at least one pixel long.");
+                _dividerLength = value;
+                if (_showingNPoints)
+                    this.RedrawNPoints();
+            }
         }
 
         public int DividerAngle
         {
             get { return _dividerAngle; }
-            set { _dividerAngle = value; }
+            set
+            {
+                _dividerAngle = value;
+                if (_showingNPoints)
+                    this.RedrawNPoints();
+            }
         }
 
      }
